Every computed neuron squashes its weighted sum with the sigmoid, and nothing lets a network choose otherwise. Outputs can never leave the range 0 to 1, and the sigmoid's shallow slope shrinks gradients with every hidden layer. Let each neuron use sigmoid, tanh, ReLU, leaky ReLU or a plain linear output, with the backward pass matching the forward one. Copied and saved networks must keep the choice. Sigmoid stays the default, and existing saves must load and behave as before. ReLU neurons should start with a non-negative bias so fewer begin inactive.

The forward step ends in a fixed call: CalculateValue adds the bias to the weighted sum and stores NeuralNetwork.SigmoidFunction of the result. CalculateDerivative is equally fixed and returns NeuralNetwork.SigmoidDerivative of the stored value. Both are virtual, so a subclass could override them, but nothing on the neuron itself expresses a choice, and every neuron built directly from this class behaves the same way.

That hurts in two ways. The first is range. A sigmoid output lies between 0 and 1, so an output neuron asked to learn a target of 3 keeps an error of more than 2 however long it trains. The only way round it today is to scale targets outside the network.

The second is the slope. The example in the output gradient comment, where value 0.8 gives 0.16, shows that the derivative is value times one minus value, which peaks at 0.25 when the value is 0.5. Each hidden layer multiplies the gradient by that slope, so three such layers scale it by at most one sixty-fourth before the weights have their say. Deeper networks therefore learn very slowly in their early layers.

I want the choice to live on the neuron as a plain enum field. Subclasses look tempting because the two methods are virtual, but the copy path elsewhere in the program builds its copies with new Neuron(n), which would quietly turn any subclass back into the base class. JSON loading would probably do the same without type information. A delegate field has a similar flaw, since it cannot be saved usefully. An enum value copies and serializes like the bias does.

The derivative is the part that needs care. CalculateDerivative works from the stored value, not from the raw sum, and the sum is not kept after CalculateValue returns. I therefore restrict the set to functions whose slope can be recovered from their output. Tanh gives one minus the value squared, ReLU gives 1 for a positive value and 0 otherwise, leaky ReLU gives 1 or 0.01 by the same test, and linear gives 1. No extra per-step state is needed, and the header comment can state that rule for whoever adds another function.

Take a neuron whose sum, bias included, is 2. Under the present lines the value is about 0.881 and the slope about 0.105, and that is still what Sigmoid yields. With Tanh the value becomes about 0.964 with a slope near 0.071, so tanh also saturates and is not a cure for large sums. With ReLU or Linear the value is 2 and the slope is 1, so a downstream gradient passes through at full strength.

For the output layer I can reuse the numbers in the existing comment. Target 1 with value 0.8 gives an error of 0.2, and the sigmoid gradient is 0.2 times 0.16, or 0.032. The same value from a tanh neuron has slope 0.36 and gives 0.072, while a linear neuron gives the plain error of 0.2. CalculateGradient itself needs no new logic because it already goes through CalculateDerivative; only its comment, which calls the factor the sigmoid slope, would become false.

Negative sums are the edge case that separates the rectified pair. For a sum of minus 2, ReLU gives value 0 and slope 0, whereas leaky ReLU gives minus 0.02 and slope 0.01. At a sum of exactly 0 both produce 0, and the strict comparison picks the lower slope for each. The kink has no true derivative, so any choice there is a convention, but value and slope should follow the same one, and they do.

A zero slope also means a ReLU neuron that starts inactive for every input receives no gradient and never recovers. The bias is currently drawn from minus 1 to 1, which makes that start fairly likely. For ReLU alone I draw it from 0 to 1. It remains a single draw in either case, and every other activation keeps the present range. This lowers the odds but does not remove them, because the incoming weights can still push the sum below zero; leaky ReLU is there for cases where that matters.

The choice has to reach the neuron somehow. The four-argument Initialize, used for hidden and output neurons, takes an optional last argument that defaults to Sigmoid, so the existing calls still compile and still get sigmoid neurons with the same bias range. Because the field is public, a caller can also set it on a neuron that already exists. Initializing again without the argument returns the neuron to Sigmoid, which fits a method that redraws the bias anyway.

Saved networks need attention. Sigmoid is the zero member of the enum, so a file that never mentions an activation loads as sigmoid. I also mark the field so that Json.NET leaves it out when it holds that default, which means sigmoid neurons are written without any new entry. Other choices are stored by number, so the numbers are explicit and the comment says they must not be reused or shifted. If a value outside the enum turns up, both switches fall through to sigmoid, so the forward and backward passes at least agree.

The copy constructor must carry the activation along with the bias. If it did not, a copied ReLU network would evaluate its trained weights through the sigmoid and return quite different outputs with no error. Its summary says that only the indexes and the bias are copied, so that sentence has to change too.

There is one risk I accept and do not try to hide. The sigmoid also acts as a brake, since values cannot grow past 1. With ReLU or Linear both values and gradients are unbounded, so a learning rate that suits a sigmoid network may make these diverge. Picking a rate belongs to the caller, and clipping gradients here would change training in ways nobody asked for, so I leave that alone. Changing the activation between the forward and backward halves of a step would also pair a value with the wrong slope, which the field comment warns about.

Tests should pin the default first: a neuron initialized with the existing four arguments must give the same value and slope as the two NeuralNetwork sigmoid functions. Then each activation should be checked at sums of minus 2, 0 and 2, with its slope compared to a numerical difference away from the kink. A copy of a tanh neuron must stay tanh, a JSON round trip must keep the choice, and a sigmoid neuron's JSON must contain no activation entry. Lastly, repeated ReLU initialization should never yield a negative bias.

@@ -1,14 +1,36 @@
 /*
- * Models one network node. It keeps a bias and the positions of its incoming and outgoing synapses
- * in the network's shared synapse list, plus object lists that ConnectNeurons rebuilds from those
- * positions. In each training step, CalculateValue runs forward; then CalculateGradient and
- * UpdateWeights run in the backward pass, using the stored value and gradient.
+ * Models one network node. It keeps a bias, the choice of its activation function and the positions
+ * of its incoming and outgoing synapses in the network's shared synapse list, plus object lists that
+ * ConnectNeurons rebuilds from those positions. In each training step, CalculateValue runs forward;
+ * then CalculateGradient and UpdateWeights run in the backward pass, using the stored value and
+ * gradient. The activation slope is derived from that stored value, because the sum is not kept.
  */
 namespace Gadgets
 {
     [System.Serializable]
     public class Neuron
     {
+        /// <summary>
+        /// Turns the weighted sum of a neuron into its value. The numbers are written to saved
+        /// networks, so existing members keep theirs and new ones are appended.
+        /// </summary>
+        public enum Activation
+        {
+            /// <summary>Values between 0 and 1; the slope is at most 0.25.</summary>
+            Sigmoid = 0,
+            /// <summary>Values between -1 and 1; the slope is at most 1.</summary>
+            Tanh = 1,
+            /// <summary>Passes positive sums through and turns all others into 0.</summary>
+            ReLU = 2,
+            /// <summary>Like ReLU, but other sums are scaled down so that they still learn.</summary>
+            LeakyReLU = 3,
+            /// <summary>Passes the sum through, for outputs without a fixed range.</summary>
+            Linear = 4
+        }
+
+        // Slope of LeakyReLU for sums that are not positive
+        private const float LeakySlope = 0.01f;
+
         // 数据
         [System.NonSerialized]
         [Newtonsoft.Json.JsonIgnore]
@@ -24,6 +46,14 @@
         public System.Collections.Generic.List<int> fromSynapseIndexes;
         public System.Collections.Generic.List<int> toSynapseIndexes;
 
+        /// <summary>
+        /// Activation of this neuron. Sigmoid is the default and is left out of the JSON, so a
+        /// network saved without this entry loads as sigmoid. Do not change it between
+        /// CalculateValue and CalculateGradient, or the slope will not match the value.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public Activation activation;
+
         public float bias;
         private float biasDelta;
         private float gradient;
@@ -34,14 +64,15 @@
         { }
 
         /// <summary>
-        /// Copies only the indexes and the bias; value, gradient, biasDelta and the synapse object
-        /// lists stay at their defaults until ConnectNeurons and training fill them.
+        /// Copies only the indexes, the activation and the bias; value, gradient, biasDelta and the
+        /// synapse object lists stay at their defaults until ConnectNeurons and training fill them.
         /// </summary>
         public Neuron(Neuron source)
         {
             this.fromSynapseIndexes = new System.Collections.Generic.List<int>(source.fromSynapseIndexes);
             this.toSynapseIndexes = new System.Collections.Generic.List<int>(source.toSynapseIndexes);
 
+            this.activation = source.activation;
             this.bias = source.bias;
         }
 
@@ -62,11 +93,16 @@
         /// <param name="neuronIndex"></param>
         /// <param name="synapses">关联</param>
         /// <param name="fromLayer"></param>
-        public void Initialize(int layerIndex, int neuronIndex, System.Collections.Generic.List<Synapse> synapses, Layer fromLayer)
+        /// <param name="activation">Activation function of this neuron</param>
+        public void Initialize(int layerIndex, int neuronIndex, System.Collections.Generic.List<Synapse> synapses, Layer fromLayer, Activation activation = Activation.Sigmoid)
         {
             InitializeLists();
 
-            this.bias = UnityEngine.Random.Range(-1f, 1f);
+            this.activation = activation;
+            // A ReLU neuron whose sum is never positive has slope 0 and cannot learn, so its bias
+            // starts at 0 or above to make that less likely.
+            float minBias = activation == Activation.ReLU ? 0f : -1f;
+            this.bias = UnityEngine.Random.Range(minBias, 1f);
 
             // Create the synapses feeding into the layer
             for (int n = 0; n < fromLayer.neurons.Count; n++)
@@ -96,17 +132,50 @@
             for (int i = 0; i < fromSynapses.Count; i++)
             {
                 // Sums the upstream values weighted by their synapses, adds the bias and applies
-                // the sigmoid; upstream neurons must already be computed.
+                // the activation function; upstream neurons must already be computed.
                 sum += this.fromSynapses[i].weight * this.fromSynapses[i].fromNeuron.value;
             }
 
             sum += this.bias;
-            return this.value = NeuralNetwork.SigmoidFunction(sum);
-        }
-
+            return this.value = Activate(sum);
+        }
+
+        private float Activate(float sum)
+        {
+            switch (this.activation)
+            {
+                case Activation.Tanh:
+                    return (float)System.Math.Tanh(sum);
+                case Activation.ReLU:
+                    return sum > 0 ? sum : 0;
+                case Activation.LeakyReLU:
+                    return sum > 0 ? sum : sum * LeakySlope;
+                case Activation.Linear:
+                    return sum;
+                default:
+                    return NeuralNetwork.SigmoidFunction(sum);
+            }
+        }
+
+        /// <summary>
+        /// Slope of the activation at the last computed value. Each case must mirror Activate and
+        /// is expressed through the value, not through the sum.
+        /// </summary>
         public virtual float CalculateDerivative()
         {
-            return NeuralNetwork.SigmoidDerivative(this.value);
+            switch (this.activation)
+            {
+                case Activation.Tanh:
+                    return 1 - this.value * this.value;
+                case Activation.ReLU:
+                    return this.value > 0 ? 1 : 0;
+                case Activation.LeakyReLU:
+                    return this.value > 0 ? 1 : LeakySlope;
+                case Activation.Linear:
+                    return 1;
+                default:
+                    return NeuralNetwork.SigmoidDerivative(this.value);
+            }
         }
 
         public float CalculateError(float target)
@@ -116,8 +185,8 @@
 
         public float CalculateGradient(float target)
         {
-            // Output-layer gradient: the error times the sigmoid slope, so target 1 with value 0.8
-            // gives 0.2 × 0.16 = 0.032.
+            // Output-layer gradient: the error times the activation slope, so target 1 with value
+            // 0.8 gives 0.2 × 0.16 = 0.032 for Sigmoid and 0.2 × 1 = 0.2 for Linear.
             return this.gradient = CalculateError(target) * CalculateDerivative();
         }
 
